CreateInstallmentInput silently drops assignments to DocumentNumber, OrderNumber, DueDate, Amount and Notes once its payment lock applies. That is right for a user's edits, but it also hits code that fills the object from a stored installment: if the paid amount or status is set too early, later stored values vanish without an error. Callers need a supported way to fill an existing record in any order. The lock should apply again as soon as filling ends, and bound views should then get one lock notice. Code that does not use it must behave as today.

The lock on this class is a computed property. IsPaymentLocked is true when the Id is not Guid.Empty and either PaidAmount is above zero or InstallmentStatus is exactly "Paid", "Pending_PartiallyPaid" or "Canceled". The gated setters read it on every assignment and do nothing when it is true. Nothing is thrown and nothing is returned, so the caller has no sign that a value is gone.

For a user typing into a paid installment this is the wanted behaviour. The trouble is that a setter cannot tell a user's edit from code that copies a saved record into the object. Both arrive as a plain assignment. The comment in the DocumentNumber setter already admits it: code filling an existing record has to set the gated properties before PaidAmount and InstallmentStatus, or the values are lost. That is an ordering rule which neither the compiler nor a failing call will ever enforce.

Take a record with a real Id, an Amount of 300, a PaidAmount of 120, the status "Pending_PartiallyPaid" and the note "call first". Suppose the fill assigns Id, Amount, PaidAmount, InstallmentStatus and then Notes. Today the lock turns true at PaidAmount, so the Notes setter skips its SetProperty call and notes stays null. The same record with Notes assigned before PaidAmount comes through whole. Only the order differs.

This is easy to get wrong in practice. The plan view model copies an installment's values with InstallmentStatus ahead of Notes. Whether it loses the note depends on the Id being set by then, which still has to be checked, but the order is precisely the one the comment warns about. A class whose correctness hangs on the order of assignments needs to offer a way out.

I want a scope that the filling code opens and disposes, during which the lock is off. SuspendPaymentLock returns an IDisposable, so a using statement marks exactly which assignments count as loading. For the record above, all five values land in any order. When the scope is disposed, IsPaymentLocked is computed from the final values and is true, and a later attempt to change Notes is dropped as it is now.

A method taking a delegate would be the obvious alternative, and it has the merit that nobody can forget to close it. Its weakness is asynchronous filling: an async lambda passed as an Action returns at its first await, so the lock would come back halfway through the load. A using scope survives an await and also suits fills spread over several statements. The cost is that a caller who never disposes it leaves the object unlocked, so the documentation comment says to open it in a using statement.

Another route is to let the gated setters remember a dropped value and apply it later. I reject that because it blurs the rule for real edits: a user's change to a paid installment might resurface once the lock lifts. Dropping the gate altogether would be worse still. Filling is a distinct activity with a start and an end, and the caller is the only one who knows when it happens.

I put the suspension inside IsPaymentLocked and not in each gated setter. The setters already ask that one property, so they pick up the new state with no change of their own, and a gated property added later does too. The consequence is that anyone reading IsPaymentLocked in the middle of a fill gets false. That is acceptable for a short scope, and I state it in the comment on the property.

The notices need care for the same reason. Today PaidAmount and InstallmentStatus each raise one for IsPaymentLocked when SetProperty reports a change. If they kept doing so during a fill, a bound view would read false from a record that is about to be locked, and might briefly enable its fields. So both setters go through a small helper that stays silent while a suspension is open, and closing the outermost scope raises a single notice.

That closing notice is raised unconditionally. I could record whether the amount or status changed in between, but the Id also feeds the lock, and neither of these two setters runs when only the Id is assigned. A fill that sets nothing but the Id on an object already carrying a PaidAmount of 120 turns the lock on, and a record of changes kept by those two setters would miss it. One extra notice is a small price for never leaving a view stale. The notices for PaidAmount, InstallmentStatus and the other properties themselves are not held back.

Scopes may nest, for example when a fill helper is called by code that has already opened one. A boolean would let the inner scope switch the lock back on too early, so I count open suspensions and treat only zero as active. The counter must never go below zero, since minus one would also read as suspended and leave the lock off for good. Each scope therefore forgets its owner on the first Dispose, and a second Dispose does nothing.

For callers that never open a scope the counter stays at zero. The added condition is then always true, the lock gives the same answer as before, and the helper raises the same notice at the same moment. I keep the counter in a private field and expose only a method, because a public settable flag would be one more property that a mapper or serializer could touch, and it could be left on by accident.

An object initializer sets its properties before anyone can call a method on the result, so code that builds the object that way has to create it first and assign inside the scope. The plan view model probably needs that small rewrite to benefit. It can follow separately, because its present code keeps compiling and behaving as it does now. The warning in DocumentNumber stays too, amended to offer the scope as the other option, since the ordering rule still holds outside one.

A test should fill an object with a non-empty Id, setting PaidAmount to 120 before DocumentNumber, Amount and Notes, and check that all of them stick inside a scope and are dropped without one. It should also pin that exactly one IsPaymentLocked notice arrives, after disposal, that the lock is then true, and that a further edit is ignored. Nested scopes and a double Dispose deserve a case each, as does an exception thrown inside the using block, after which the lock must be active again.

@@ -2,8 +2,11 @@
  * Carries the values for creating a single installment. Its setters ignore edits to
  * DocumentNumber, OrderNumber, DueDate, Amount and Notes while IsPaymentLocked is true. PaidAmount
  * and InstallmentStatus stay writable, and when SetProperty reports a change they raise a change
- * notice for IsPaymentLocked, so bound views can react to the lock. InitializeAsync builds three
- * rules and passes them to ValidatorService.
+ * notice for IsPaymentLocked, so bound views can react to the lock. SuspendPaymentLock opens a
+ * scope for filling the object from a stored record: until it is disposed the lock is off, stored
+ * values can be assigned in any order, and the notices for IsPaymentLocked are held back and
+ * replaced by a single one at the end. InitializeAsync builds three rules and passes them to
+ * ValidatorService.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -28,6 +31,10 @@
     /// </summary>
     private string status = "Pending_NotDue";
     private string notes;
+    /// <summary>
+    /// Number of open SuspendPaymentLock scopes. The payment lock applies only while this is zero.
+    /// </summary>
+    private int paymentLockSuspensions;
 
     public override async Task InitializeAsync()
     {
@@ -61,13 +68,48 @@
     /// An installment whose Id is Guid.Empty is never locked. Otherwise it is locked by any
     /// PaidAmount above zero, or by an exact, case-sensitive match of "Paid",
     /// "Pending_PartiallyPaid" or "Canceled". A status of "paid" or null does not lock it.
-    /// </summary>
-    public bool IsPaymentLocked => Id != Guid.Empty &&
+    /// While a SuspendPaymentLock scope is open this is always false.
+    /// </summary>
+    public bool IsPaymentLocked => paymentLockSuspensions == 0 &&
+        Id != Guid.Empty &&
         (PaidAmount > 0 ||
          string.Equals(InstallmentStatus, "Paid", StringComparison.Ordinal) ||
          string.Equals(InstallmentStatus, "Pending_PartiallyPaid", StringComparison.Ordinal) ||
          string.Equals(InstallmentStatus, "Canceled", StringComparison.Ordinal));
 
+    /// <summary>
+    /// Turns the payment lock off until the returned scope is disposed, so that the values of a
+    /// stored installment can be assigned in any order. Open it in a using statement and keep it
+    /// to the filling code: edits made by a user belong outside it. Scopes may be nested, and the
+    /// lock applies again when the last one is disposed.
+    /// </summary>
+    public IDisposable SuspendPaymentLock()
+    {
+        paymentLockSuspensions++;
+        return new PaymentLockSuspension(this);
+    }
+
+    private void ResumePaymentLock()
+    {
+        paymentLockSuspensions--;
+
+        // Raised even if PaidAmount and InstallmentStatus kept their values, because an Id
+        // assigned inside the scope can change the lock as well.
+        NotifyPaymentLockChanged();
+    }
+
+    /// <summary>
+    /// Stays silent while a scope is open. A view reading IsPaymentLocked at that point would see
+    /// false for a record that is about to be locked.
+    /// </summary>
+    private void NotifyPaymentLockChanged()
+    {
+        if (paymentLockSuspensions == 0)
+        {
+            OnPropertyChanged(nameof(IsPaymentLocked));
+        }
+    }
+
     public Guid? InstallmentPlanId
     {
         get => installmentPlanId;
@@ -86,8 +128,8 @@
         set
         {
             // While locked, the assignment is dropped without any error. Code filling an existing
-            // record must therefore set the gated properties before PaidAmount and
-            // InstallmentStatus, or those values are lost.
+            // record must therefore either run inside a SuspendPaymentLock scope or set the gated
+            // properties before PaidAmount and InstallmentStatus. Otherwise those values are lost.
             if (!IsPaymentLocked)
             {
                 SetProperty(ref documentNumber, value);
@@ -138,7 +180,7 @@
         {
             if (SetProperty(ref paidAmount, value))
             {
-                OnPropertyChanged(nameof(IsPaymentLocked));
+                NotifyPaymentLockChanged();
             }
         }
     }
@@ -150,7 +192,7 @@
         {
             if (SetProperty(ref status, value))
             {
-                OnPropertyChanged(nameof(IsPaymentLocked));
+                NotifyPaymentLockChanged();
             }
         }
     }
@@ -166,4 +208,27 @@
             }
         }
     }
+
+    private sealed class PaymentLockSuspension : IDisposable
+    {
+        private CreateInstallmentInput owner;
+
+        public PaymentLockSuspension(CreateInstallmentInput owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not count again: a negative counter would leave the lock off.
+            if (owner == null)
+            {
+                return;
+            }
+
+            var input = owner;
+            owner = null;
+            input.ResumePaymentLock();
+        }
+    }
 }
